LockedCardCollection states its rule for a locked card four times, once in each public constructor, as four long SQL texts. They join the same tables under different aliases and repeat the same receiver-name and status conditions. If the rule or a join has to change, it must be changed four times, and a missed copy would make the listings disagree without any error.

The rule, the joins and the card key columns should each be stated once and used by every listing. Each constructor must keep returning the rows, grouping, sorting and paging it gives today, and filters passed to the paged constructor must keep working unchanged.

LockedCardCollection is the one type in this file that still compiles when someone refers to it, because its Obsolete attribute carries false, while the opening comment says every other type is blocked. So this is where duplicated SQL still costs something. It has four public constructors, and each carries a complete statement of its own.

Put side by side, the four statements say nearly the same thing. All of them go from RECHARGEINFO to USERS on USR_ID, from there to CARDSXUSERS on USR_ID, and then to CARDS on ISS_ID, CD_ID and CRD_SNR. All of them require CRDUSR_RECEIVERNAME to be null, USR_STATUS to be 'A', CRD_STATUS to be 'A' and PRV_ID to equal the given provider. That set of conditions is what this type means by a locked card, and nothing in the code says the copies have to agree.

The repetition is hard to notice because the aliases differ. The first two constructors use A, B, C and D, with E for RECHARGEINFOSTAFFS in the second. The document number constructor uses RIS, RI, U, CUX and C. The paged one uses RI, USR, CRDXUSR and CRD. The letter C stands for CARDSXUSERS in two of the texts and for CARDS in a third, so even copying a condition from one to another is risky. That is the cause of the problem: one rule, written out by hand in three vocabularies.

I want the common parts to live once as private string constants inside the class: the card key columns, the four-table join, the extra staff join, the locked condition up to the provider comparison, and the grouping with its sort. Constants fit better than a helper method here. Every text is built inside a constructor initializer, where instance members are out of reach but constants are fine, and each constructor can still be read from left to right as the statement it sends.

The choice of aliases is not free. The paged constructor puts its Filter straight into the WHERE part, so a Filter may name RI, USR, CRDXUSR or CRD. GetLockedCardsPage on Provider hands its pFilter through to exactly that constructor, and its callers probably write conditions with those names. The paged constructor's aliases therefore become the common ones, and the other three adopt them; none of those three accepts outside SQL, so nobody can depend on A, B, CUX and the rest. For the staff table I keep RIS, which the document number constructor already uses.

I considered folding the four constructors into one general statement with optional parts, and I reject it. Their results differ in ways a caller can see. The provider constructor groups by user and sorts by name; the one taking only PRV_ID also selects RISTF_HRID, groups on it and has no sort; the document number one neither groups nor sorts. Sharing the parts that are equal and leaving those differences written in each constructor keeps them visible and keeps the results as they are.

The provider constructor is the simplest case. For a provider whose PRV_ID is 12, the present text ends with PRV_ID = 12, then a GROUP BY over a.USR_ID, PRV_ID, USR_NAME and the card key, then ORDER BY USR_NAME. The new text ends with RI.PRV_ID = 12, then GROUP BY RI.USR_ID, RI.PRV_ID, USR.USR_NAME and the card key, then ORDER BY USR.USR_NAME. The unqualified PRV_ID can only be the RECHARGEINFO column: the second constructor reads it there as A.PRV_ID, and the bare name would be ambiguous if another joined table had it too. So the same rows come out in the same groups, and this grouping turns out to be the one the paged constructor already uses, which is why the two can share it.

The constructor taking only PRV_ID needs the staff join, which I place after the four shared tables instead of directly after RECHARGEINFO. All the joins are inner joins, so their order has no effect on which rows match. Its extra column becomes RIS.RISTF_HRID instead of E.RISTF_HRID, and the result column is still named RISTF_HRID, because neither form gives it another name. That matters, since the base class probably fills objects by column name.

The document number constructor changes a little more in shape. Today it starts from RECHARGEINFOSTAFFS and puts the provider comparison last. With PRV_ID 12 and "ab12" the present text ends RIS.RISTF_DOCNBR = 'AB12' AND RI.PRV_ID = 12. The new one reads RI.PRV_ID = 12 AND RIS.RISTF_STATUS = 'A' AND RIS.RISTF_DOCNBR = 'AB12'. These are conditions joined by AND, so their order makes no difference. The conversion of the document number stays exactly as written. It still does not group, so a card can appear twice when two staff rows match; I leave that alone and say so in its comment, so that nobody adds the shared grouping later for tidiness.

The paged constructor needs the most care because its card list condition currently sits inside the parentheses of the last join. The shared join closes those parentheses after CRD_SNR, so the constructor now continues with AND CRDXUSR.CD_ID in ( right after them and closes with a single parenthesis. If ReturnCDID gives 1,2, the present join condition is the three key comparisons and CD_ID in (1,2) inside one bracket; the new one is the bracketed comparisons followed by AND CRDXUSR.CD_ID in (1,2). Either way it is still part of the same ON clause and means the same.

I also keep that constructor's array at four elements, with the ReturnCDID result as an element of its own. The base class receives an object array and probably joins it, but there is no need to lean on how it treats each element. The first three constructors likewise keep passing a single string. NumerOfReg still goes ahead of Page, and the call to ReturnCDID is still evaluated before the base constructor runs.

Separators are the easiest thing to get wrong when a statement is assembled from parts. Each shared part ends in a space, except the locked condition, which ends in an equals sign and a space ready for the provider number. After that number or after Filter, the constructor supplies the space itself. With PRV_ID 12 and an empty Filter the paged text gives 12, two spaces and GROUP BY; with the Filter AND USR.USR_NAME LIKE 'A%' it gives 12, a space, the Filter, a space and GROUP BY. Both are well formed.

Some comments need attention too. The one for the PRV_ID constructor names E.RISTF_HRID, which stops being true. The comment on the paged constructor should say which aliases Filter can use, because from now on those names are a promise that the shared parts have to keep. The opening comment and the class summary should mention that the statements are composed, so a reader looks for the rule in one place.

A test should pin down what each constructor returns, not the spacing of its text. Useful data would be one provider with a user holding two active cards, one of them with a receiver name, plus an inactive user, an inactive card and two staff rows on the same recharge record. The provider constructor should give one row; the PRV_ID one should give a row per distinct RISTF_HRID; the document number one should repeat the card if both staff rows are active and share the number. The paged one should give the same row as the first when its card list includes that CD_ID, and it should accept a Filter written with each of the four aliases.

@@ -8,7 +8,9 @@
  * asking the database object from CreateDatabase() for its DataBaseType. Every type except
  * LockedCardCollection is marked Obsolete with the error flag set, so any reference to it fails
  * compilation; LockedCardCollection raises only a warning and can also record an owner object
- * through its private constructor.
+ * through its private constructor. The statements of LockedCardCollection are composed from SQL
+ * fragments declared once in that type, so all of them share one set of joins, table aliases and
+ * locked-card conditions.
  */
 using System;
 using System.Collections;
@@ -878,73 +880,93 @@
     /// <summary>
     /// Lists the card keys (ISS_ID, CD_ID, CRD_SNR) of active users and active cards tied to a
     /// provider's recharge data where CRDUSR_RECEIVERNAME is null. Its Obsolete error flag is
-    /// false, so using it compiles with a warning.
+    /// false, so using it compiles with a warning. What makes a card locked is stated once, in
+    /// LockedCondition, and every public constructor builds its statement on it.
     /// </summary>
     [Serializable(), Obsolete("Não deve ser utilizada. Não sofreu migração ainda", false)]
     public sealed class LockedCardCollection : CollectionBase
     {
+        #region Query fragments
+
+        /// <summary>
+        /// Start of every statement: the three columns of the card key. A constructor that needs
+        /// more columns continues the list with a comma.
+        /// </summary>
+        private const String CardKeyColumns =
+            "SELECT CRD.ISS_ID, CRD.CD_ID, CRD.CRD_SNR ";
+
+        /// <summary>
+        /// Tables common to every statement. The aliases RI, USR, CRDXUSR and CRD may appear in the
+        /// Filter of the paged constructor, so they must not be renamed. The text ends inside the
+        /// last ON clause, which can be extended with AND.
+        /// </summary>
+        private const String CardSource =
+            "FROM RECHARGEINFO RI " +
+            "JOIN USERS USR " +
+            "ON RI.USR_ID = USR.USR_ID " +
+            "JOIN CARDSXUSERS CRDXUSR " +
+            "ON CRDXUSR.USR_ID = USR.USR_ID " +
+            "JOIN CARDS CRD " +
+            "ON (CRDXUSR.ISS_ID = CRD.ISS_ID " +
+            "AND CRDXUSR.CD_ID = CRD.CD_ID " +
+            "AND CRDXUSR.CRD_SNR = CRD.CRD_SNR) ";
+
+        /// <summary>
+        /// Optional join to the staff rows of the recharge data; it follows CardSource.
+        /// </summary>
+        private const String StaffSource =
+            "JOIN RECHARGEINFOSTAFFS RIS " +
+            "ON RIS.RI_ID = RI.RI_ID ";
+
+        /// <summary>
+        /// The definition of a locked card: no receiver name, active user and active card. It ends
+        /// at the provider comparison, so the PRV_ID value must come right after it.
+        /// </summary>
+        private const String LockedCondition =
+            "WHERE CRDXUSR.CRDUSR_RECEIVERNAME IS NULL " +
+            "AND USR.USR_STATUS = 'A' " +
+            "AND CRD.CRD_STATUS = 'A' " +
+            "AND RI.PRV_ID = ";
+
+        /// <summary>
+        /// Reduces the result to one row per card and user, sorted by user name.
+        /// </summary>
+        private const String UserGrouping =
+            "GROUP BY RI.USR_ID, RI.PRV_ID, USR.USR_NAME, " +
+            "CRD.ISS_ID, CRD.CD_ID, CRD.CRD_SNR " +
+            "ORDER BY USR.USR_NAME ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Chains to the private constructor so the Provider is kept as owner. Grouping by user,
         /// provider, name and card key yields one row per card and user, sorted by user name;
-        /// PRV_ID is written into the text by string conversion.
+        /// PRV_ID is written into the text by string conversion. The grouping and the sort are the
+        /// same as in the paged constructor.
         /// </summary>
         public LockedCardCollection(CYREVIA.Mercury.Library.Class.Provider Provider)
             : this(Provider,
                 new object[] { 
-                        @"SELECT  
-			D.ISS_ID,
-			D.CD_ID,
-			D.CRD_SNR
-			FROM
-			RECHARGEINFO A
-			JOIN USERS B
-			ON A.USR_ID = B.USR_ID
-			JOIN CARDSXUSERS C 
-			ON C.USR_ID = B.USR_ID
-			JOIN 
-			CARDS D 
-			ON (C.ISS_ID = D.ISS_ID AND C.CD_ID = D.CD_ID AND C.CRD_SNR = D.CRD_SNR)
-			WHERE 
-			CRDUSR_RECEIVERNAME IS NULL
-			AND
-			USR_STATUS = 'A' and CRD_STATUS = 'A' 
-			AND PRV_ID = " + Provider.PRV_ID + @"
-			GROUP BY a.USR_ID, PRV_ID, USR_NAME, d.ISS_ID, d.CD_ID, d.CRD_SNR  
-			ORDER BY USR_NAME "})
+                        CardKeyColumns + CardSource +
+                        LockedCondition + Provider.PRV_ID + " " +
+                        UserGrouping })
         {
         }
 
         /// <summary>
         /// Builds a new Provider from PRV_ID to act as owner. The extra join to RECHARGEINFOSTAFFS
-        /// adds E.RISTF_HRID, and grouping by card key plus RISTF_HRID gives one row per card and
+        /// adds RIS.RISTF_HRID, and grouping by card key plus RISTF_HRID gives one row per card and
         /// staff value; no ORDER BY is applied.
         /// </summary>
         public LockedCardCollection(Decimal PRV_ID)
             : this(new CYREVIA.Mercury.Library.Class.Provider(PRV_ID),
                 new object[] { 
-                        @"SELECT  
-			D.ISS_ID,
-			D.CD_ID,
-			D.CRD_SNR
-      ,E.RISTF_HRID
-			FROM
-			RECHARGEINFO A
-      JOIN RECHARGEINFOSTAFFS E
-      ON A.RI_ID = E.RI_ID
-			JOIN USERS B
-			ON A.USR_ID = B.USR_ID
-			JOIN CARDSXUSERS C 
-			ON C.USR_ID = B.USR_ID
-			JOIN 
-			CARDS D 
-			ON (C.ISS_ID = D.ISS_ID AND C.CD_ID = D.CD_ID AND C.CRD_SNR = D.CRD_SNR)
-			WHERE 
-			CRDUSR_RECEIVERNAME IS NULL
-			AND
-			USR_STATUS = 'A' AND CRD_STATUS = 'A' 
-			AND A.PRV_ID = " + PRV_ID + @" GROUP BY d.ISS_ID, d.CD_ID, d.CRD_SNR, E.RISTF_HRID"})
+                        CardKeyColumns + ", RIS.RISTF_HRID " +
+                        CardSource + StaffSource +
+                        LockedCondition + PRV_ID +
+                        " GROUP BY CRD.ISS_ID, CRD.CD_ID, CRD.CRD_SNR, RIS.RISTF_HRID" })
         {
         }
 
@@ -952,23 +974,15 @@
         /// Goes to the base directly, so no owner is stored. RI_DOCNBR must not be null, as ToUpper
         /// is called on it; it is upper-cased and each apostrophe doubled before being placed
         /// inside quotes, e.g. "d'ar" becomes 'D''AR'. Only staff rows with RISTF_STATUS 'A' match.
+        /// Rows are neither grouped nor sorted, so a card repeats when several staff rows match.
         /// </summary>
         public LockedCardCollection(Decimal PRV_ID, String RI_DOCNBR)
             : base(typeof(CYREVIA.Mercury.Library.Class.LockedCard),
-                new object[] { @"
-SELECT 
-	    C.ISS_ID, C.CD_ID, C.CRD_SNR
-  FROM RECHARGEINFOSTAFFS RIS JOIN RECHARGEINFO RI ON RI.RI_ID = RIS.RI_ID
-JOIN USERS U ON U.USR_ID = RI.USR_ID
-JOIN CARDSXUSERS CUX ON CUX.USR_ID = U.USR_ID
-JOIN CARDS C ON C.ISS_ID = CUX.ISS_ID
- AND C.CD_ID = CUX.CD_ID
- AND C.CRD_SNR = CUX.CRD_SNR
-WHERE U.USR_STATUS = 'A'
-AND C.CRD_STATUS = 'A'
-AND RIS.RISTF_STATUS = 'A'
-AND CUX.CRDUSR_RECEIVERNAME IS NULL
-AND RIS.RISTF_DOCNBR = '" + RI_DOCNBR.ToUpper().Replace("'", "''") + @"' AND RI.PRV_ID = " + PRV_ID})
+                new object[] {
+                        CardKeyColumns + CardSource + StaffSource +
+                        LockedCondition + PRV_ID +
+                        " AND RIS.RISTF_STATUS = 'A'" +
+                        " AND RIS.RISTF_DOCNBR = '" + RI_DOCNBR.ToUpper().Replace("'", "''") + "'" })
         {
         }
 
@@ -976,35 +990,17 @@
         /// The CD_ID IN list is filled with the text returned by RechargeInfo.ReturnCDID, given the
         /// provider and the CDIDRECHARGEINFO setting. It is evaluated while arguments are built,
         /// before the base constructor runs, and must read as SQL values. Filter comes after the
-        /// PRV_ID condition, so it must be empty or start with AND. No owner is stored.
+        /// PRV_ID condition, so it must be empty or start with AND; it can name columns through the
+        /// aliases RI, USR, CRDXUSR and CRD of CardSource. No owner is stored.
         /// </summary>
         public LockedCardCollection(CYREVIA.Mercury.Library.Class.Provider provider, int Page, int NumerOfReg, String Filter)
             : base(typeof(CYREVIA.Mercury.Library.Class.LockedCard), NumerOfReg, Page,
                 new object[] { 
-@"SELECT CRD.ISS_ID,
-			         CRD.CD_ID,
-			         CRD.CRD_SNR
-			    FROM RECHARGEINFO RI
-			    JOIN USERS USR
-			      ON RI.USR_ID = USR.USR_ID
-			    JOIN CARDSXUSERS CRDXUSR 
-			      ON CRDXUSR.USR_ID = USR.USR_ID
-			    JOIN CARDS CRD 
-			      ON (CRDXUSR.ISS_ID = CRD.ISS_ID 
-				  AND CRDXUSR.CD_ID = CRD.CD_ID 
-				  AND CRDXUSR.CRD_SNR = CRD.CRD_SNR 
-				  AND CRDXUSR.CD_ID in (", CYREVIA.Mercury.Library.Class.RechargeInfo.ReturnCDID(provider, CYREVIA.Mercury.Library.Class.Settings.ReturnSPValue("CDIDRECHARGEINFO", "VTWEB")), ")) ",
-@"WHERE CRDXUSR.CRDUSR_RECEIVERNAME IS NULL
-			     AND USR.USR_STATUS = 'A' 
-				 AND CRD.CRD_STATUS = 'A' 
-			     AND RI.PRV_ID = "+provider.PRV_ID+"  " + Filter + @"                 
-			GROUP BY RI.USR_ID,
-        			 RI.PRV_ID, 
-					 USR.USR_NAME,
-				     CRD.ISS_ID, 
-					 CRD.CD_ID,
-					 CRD.CRD_SNR  
-			ORDER BY USR.USR_NAME "})
+                        CardKeyColumns + CardSource + "AND CRDXUSR.CD_ID in (",
+                        CYREVIA.Mercury.Library.Class.RechargeInfo.ReturnCDID(provider, CYREVIA.Mercury.Library.Class.Settings.ReturnSPValue("CDIDRECHARGEINFO", "VTWEB")),
+                        ") ",
+                        LockedCondition + provider.PRV_ID + " " + Filter + " " +
+                        UserGrouping })
         {
         }
 
